JavaClass writes out the same row condition, owner plus short name, by hand in four places: twice in the batch refresh, once in the single-object refresh and once when the source text is read. The copies differ only in the name column, OBJECT_NAME or NAME, so any change to how a class is matched has to be repeated four times, and a missed copy would make batch and single loads disagree. That condition should be stated once and shared by all four. The SQL sent to the database must stay character for character the same, and callers should notice nothing.

The class finds its rows by two values, the owner schema and the short name, and it spells that condition out in full every time it needs it. Each copy opens a parenthesis, writes the owner as a quoted literal, joins with AND, writes the name as a quoted literal and closes the parenthesis. Both values pass through Utils.EscapeSpecialStringLiteralCharacters on the way. There are four copies, and they all do the same job.

Only two things vary between them. One is the column that holds the name: two copies compare OBJECT_NAME and two compare NAME. The other is whose fields are read: the loops go through javaClassObj, while the single-object methods read m_ownerSchema and m_shortNameSource directly. The second difference disappears once the condition is produced by an instance method, because the loops can simply call it on javaClassObj. That leaves the column name as the only real parameter.

The cost today is not a wrong result but the risk of drift. A batch load and a single load of the same class are meant to select the same rows, yet nothing ties their conditions together. If somebody adjusts how the owner is compared in one copy and overlooks another, a class could refresh correctly on its own and fail to be found in a batch. The batch loop marks each object Dropped while it builds the clause, so a condition that wrongly misses a row there would be an unpleasant bug to trace.

I want a private method that appends the condition to a StringBuilder the caller already owns. Returning a string would also work, but all four places already hold a builder, and the loops put OR between the pieces, so appending fits the surrounding code with the least disturbance. Keeping it private is enough, since all four uses are inside this class, and the static batch method can still call a private instance method on each object it visits.

I considered going further and sharing the whole clause, including the OR handling. The two loops do different work beside the condition, though: one resets the state of every object, the other sets foundJava for the classes it includes. A shared loop would need flags or a second pass to preserve that. The single-object methods have no separators at all. So I leave the joining with the loops and share only the part that is truly identical. Binding the owner and name as parameters is another possible direction, but it changes the statement itself and does not belong in a refactor that promises identical SQL.

For an object with owner SCOTT and short name BOB, and assuming the escaping leaves plain letters alone, as it presumably does, the present lines that query by OBJECT_NAME give (OWNER = 'SCOTT' AND OBJECT_NAME = 'BOB'). With the shared method the fixed pieces are split slightly differently, because the column name is now appended between the AND and the equals sign, but the text that comes out is the same. Passing NAME instead gives (OWNER = 'SCOTT' AND NAME = 'BOB'), which again matches what the source queries build today.

The spacing is the detail most worth checking. At present the literal containing the column name also carries the space, the equals sign, another space and the opening quote. Once the column is an argument, those trailing characters have to live in the method, and the space after AND has to stay where it is. Callers therefore pass the bare column name with nothing around it, and I say in the parameter comment which column goes with which view so that the two are not swapped by accident.

Edge cases carry over because the same calls receive the same values in the same order. An empty short name still yields an empty quoted literal, and whatever the escaping helper does with a null or a quote character, it still does, since it is called once for the owner and once for the name as before. The parentheses around each condition also matter: the loops join several of them with OR, so the method must always write both the opening and the closing one itself.

The comment explaining why the values are escaped currently sits beside the first copy only. It belongs with the code it describes, so it moves into the shared method and then covers every use. Outside the class nothing needs to follow. Schema and Connection call BatchRefresh with the same arguments as now, and Connection keeps assigning m_shortNameSource directly, which the method simply reads when it is called.

A test should pin the text rather than the structure. The useful checks are that the condition for a known owner and name comes out exactly as above for both columns, that a name containing a quote is escaped the same way in the batch and single paths, and that two classes in one batch produce two parenthesised conditions separated by a single OR. With a database at hand, refreshing one class alone and then as part of a batch should leave it with the same status and source text.

@@ -332,15 +332,7 @@
                     }
                     first = false;
 
-                    // Owner and short name are spliced into quoted literals, so each passes
-                    // through EscapeSpecialStringLiteralCharacters first.
-                    clauseBuilder.Append("(OWNER = '")
-                        .Append(Utils.EscapeSpecialStringLiteralCharacters(javaClassObj.m_ownerSchema))
-                        .Append("' AND ");
-
-                    clauseBuilder.Append("OBJECT_NAME = '")
-                        .Append(Utils.EscapeSpecialStringLiteralCharacters(javaClassObj.m_shortNameSource))
-                        .Append("')");
+                    javaClassObj.AppendOwnerAndNameFilter(clauseBuilder, "OBJECT_NAME");
 
                     //set state
                     javaClassObj.m_internalState = InternalObjectState.Dropped;
@@ -438,13 +430,7 @@
                         }
                         first = false;
 
-                        clauseBuilderE.Append("(OWNER = '")
-                            .Append(Utils.EscapeSpecialStringLiteralCharacters(javaClassObj.m_ownerSchema))
-                            .Append("' AND ");
-
-                        clauseBuilderE.Append("NAME = '")
-                            .Append(Utils.EscapeSpecialStringLiteralCharacters(javaClassObj.m_shortNameSource))
-                            .Append("')");
+                        javaClassObj.AppendOwnerAndNameFilter(clauseBuilderE, "NAME");
 
                         //set foundJava flag, if a single java class is found.
                         foundJava = true;
@@ -574,12 +560,7 @@
             try
             {
                 StringBuilder clauseBuilder = new StringBuilder( 256 );
-                clauseBuilder.Append("(OWNER = '")
-                    .Append(Utils.EscapeSpecialStringLiteralCharacters(m_ownerSchema))
-                    .Append("' AND ");
-                clauseBuilder.Append("OBJECT_NAME = '")
-                    .Append(Utils.EscapeSpecialStringLiteralCharacters(m_shortNameSource))
-                    .Append("')");
+                AppendOwnerAndNameFilter(clauseBuilder, "OBJECT_NAME");
 
                 string stmt = 
 @"
@@ -671,12 +652,7 @@
                 // Cleared first so a repeated fetch replaces rather than extends the text.
                 m_sourceText = string.Empty;
                 StringBuilder clauseBuilder = new StringBuilder( 256 );
-                clauseBuilder.Append("(OWNER = '")
-                    .Append(Utils.EscapeSpecialStringLiteralCharacters(m_ownerSchema))
-                    .Append("' AND ");
-                clauseBuilder.Append("NAME = '")
-                    .Append(Utils.EscapeSpecialStringLiteralCharacters(m_shortNameSource))
-                    .Append("')");
+                AppendOwnerAndNameFilter(clauseBuilder, "NAME");
                 
                 string stmt = 
 @"
@@ -733,6 +709,27 @@
             return m_sourceText;
         }
 
+        /// <summary>
+        /// Appends the condition that selects the rows of this class by owner and short name.
+        /// The condition carries its own parentheses, so several of them can be joined with OR.
+        /// </summary>
+        /// <param name="clauseBuilder">The where clause being built.</param>
+        /// <param name="nameColumn">The bare name column: OBJECT_NAME for ALL_OBJECTS, NAME for
+        /// ALL_SOURCE.</param>
+        private void AppendOwnerAndNameFilter(StringBuilder clauseBuilder, string nameColumn)
+        {
+            // Owner and short name are spliced into quoted literals, so each passes
+            // through EscapeSpecialStringLiteralCharacters first.
+            clauseBuilder.Append("(OWNER = '")
+                .Append(Utils.EscapeSpecialStringLiteralCharacters(m_ownerSchema))
+                .Append("' AND ");
+
+            clauseBuilder.Append(nameColumn)
+                .Append(" = '")
+                .Append(Utils.EscapeSpecialStringLiteralCharacters(m_shortNameSource))
+                .Append("')");
+        }
+
         // Fills the data from OracleDataReader into internal attribute and variables
         internal protected void FillData(OracleDataReader dataRead)
         {
